The install, reinstall and uninstall switches handle only a service that is running or stopped. Reinstalling a paused or still starting service goes straight to uninstalling it, and uninstalling a running one does not wait for it to stop. `-i+` on a paused service never returns, because several waits have no limit.

Reinstall and uninstall should stop the service from any state first. If it cannot be stopped, they should leave it installed, say so and return a new exit code, the next free number. `-i+` should report a paused service as already running. Every wait needs a limit, and "The service stopped successfully" should appear only after an actual stop. Scripts depend on these commands finishing with a truthful result.

The command-line switches share one weakness: they assume that the service is either Running or Stopped. `MessageQueue` sets up a service that can be paused, and Windows also reports four pending states, so these commands can meet seven states in all. The present code asks about one or two of them and lets the rest fall through to whatever comes next.

The reinstall path shows this most clearly. It calls `sc.Stop()` only when `serviceStatus == ServiceControllerStatus.Running`, and its own comment admits that states such as Paused go straight to `Uninstall`. The installer then works on a service whose process is still alive. Windows probably keeps the old registration marked for deletion while that process lives, so the `Install` that follows is likely to fail for a reason that has nothing to do with the new installation.

The uninstall path has a different gap. For a Running service it sends `Stop`, closes the controller and goes directly to `installer.Uninstall(null)`, without checking that the stop ever completes. For a Paused service it does not even send `Stop`. In both cases the command can go on to remove a service that is still doing work.

The third problem is waiting without a limit. Reinstall calls `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout, and so does the start step that follows an install. The loop after `Start` uses waits of 5 seconds, but it repeats them until the status is Running or Stopped. A service that stays in StartPending therefore keeps the command alive for as long as it stays there, and an installation script has no result to act on.

I take `-i+` on a paused, already installed service as the first example. `Install` throws `Win32Exception`, `Status` reads Paused, and the present condition looks only for Running or StartPending, so execution falls through. The start step then waits for Stopped, which a paused service does not reach by itself, and the command hangs. With the new condition, anything other than Stopped or StopPending prints "Error: The service is already running" and returns `AlreadyRunning`. A paused service still has a live process, so I think that answer is fair. Resuming it silently would override somebody's deliberate pause.

The second example is `-r` on the same paused service. Today no stop is sent, `Uninstall` runs at once, and "The service stopped successfully" is printed regardless. Under the new lines `serviceStatus` is not Stopped, so `StopInstalledService` sends `Stop` and waits. Only when the service reports Stopped is the success message printed and the controller closed, and only after that does `Uninstall` run. If the service was already stopped or was never installed, the message does not appear, because nothing was stopped.

I could widen each `if` where it stands, but reinstall and uninstall need exactly the same procedure, and their present difference is what one gets from writing it twice. One helper for stopping, one for starting and one for sitting out a pending state keep the rules in a single place. `Main` then only decides which exit code follows from the outcome.

Pending states need care because a service generally rejects a stop request while it is in the middle of another transition. `StopInstalledService` therefore calls `WaitWhilePending` first and sends `Stop` only if the service settles in Running or Paused. A service that is already in StopPending simply finishes, and no second request is sent. If it is still pending when the limit passes, no request is sent either, and the helper reports failure together with the state it last saw.

`Stop` itself can fail with `InvalidOperationException`, for example when the user lacks the rights. It can also fail harmlessly if the service ends by itself just before the request arrives. For this reason the helper keeps the exception's message, refreshes the controller and looks at the status once more before judging. If the service is Stopped, the goal is met and the message is dropped. Otherwise the message is printed under the error line, so the user sees the cause instead of an unhandled exception.

A failed stop must end the command before `Uninstall`, because a service that is still installed and still running can at least be examined and tried again. None of the existing exit codes describes this case, so `ServiceError` gets `StopFailed`. I put it after `InstallFailed`, which gives it the value 7 and leaves the numbers 0 to 6 as they are. Scripts probably compare these numbers, so inserting it anywhere else in the enum would be a mistake.

For starting, `StartInstalledService` first lets any pending state settle, which covers the `-i+` case where an existing service is still in StopPending. If the service is then Stopped, it calls `Start`, with `commandArg` when one is supplied, and waits for StartPending to end. The result is true only for Running. If something else has already started the service by then, the result is also true and `Start` is not called, whereas the present code would wait there for Stopped. The separate wait for StartPending is no longer needed, because Windows already reports that state when `Start` returns.

I set both limits to 60 seconds. The stop limit applies once to the settling phase and once to the stop itself, so a stop takes about two minutes at the very worst. The price is that a service needing more than 60 seconds to start is now reported as not started, although it may still come up later. I accept that, since a command that never returns is worse, and the two limits are separate fields that can be adjusted independently.

The helpers and their limits are private static members of `MessageQueue`, so they add nothing to what a caller has to supply. The existing tests construct the class with no arguments and look up `OnStart` and `OnStop` by reflection, and that construction compiles as before. The comments beside the changed conditions describe the old behaviour, such as the one saying that uninstall does not wait, so they have to be rewritten along with the code.

`ServiceController` talks to the real service manager, so a thorough test needs a machine on which the service can be installed. There I would pause the service and check that `-i+` returns `AlreadyRunning`, that `-r` ends with the service running again, and that `-u` removes it only after it reports Stopped. I would also check that `-r` on a machine without the service does not print the stop message. A plain unit test can pin `(int)ServiceError.StopFailed` to 7 and `(int)ServiceError.InstallFailed` to 6.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Values are cast to int and returned by Main as process exit codes, with OK = 0 and the rest
-    /// numbered 1 to 6 in order.
+    /// numbered 1 to 7 in order.
     /// </summary>
     public enum ServiceError
     {
@@ -33,7 +33,8 @@
         AlreadyRunning,
         NotInstalled,
         StartFailed,
-        InstallFailed
+        InstallFailed,
+        StopFailed
     }
 
     /// <summary>
@@ -93,6 +94,19 @@
         /// </summary>
         public const string QueueServiceName = "Landaro Queue";
 
+        /// <summary>
+        /// Longest time a command-line switch waits for the service to leave a pending state, and
+        /// again for it to reach Stopped once it has been sent Stop.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time a command-line switch waits for a started service to leave StartPending.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        private const int StatusPollInterval = 250; // in milliseconds
+
         private string GetServiceFolder()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -129,6 +143,93 @@
             Console.ReadKey(true);
         }
 
+        /// <summary>
+        /// Polls until the service leaves its pending state or the timeout passes. Returns the last
+        /// state seen, which is still a pending one after a timeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController sc, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            sc.Refresh();
+            while (sc.Status == ServiceControllerStatus.StartPending ||
+                sc.Status == ServiceControllerStatus.StopPending ||
+                sc.Status == ServiceControllerStatus.PausePending ||
+                sc.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (elapsed.Elapsed >= timeout)
+                    break;
+
+                Thread.Sleep(StatusPollInterval);
+                sc.Refresh();
+            }
+
+            return sc.Status;
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped from whatever state it is in. When that fails, prints the
+        /// reason and returns false.
+        /// </summary>
+        private static bool StopInstalledService(ServiceController sc)
+        {
+            string refusal = null;
+
+            // A service in a pending state does not accept Stop, so let it settle first.
+            ServiceControllerStatus status = WaitWhilePending(sc, StopTimeout);
+
+            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
+            {
+                try
+                {
+                    sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Not a failure if the service ended by itself; the status below decides.
+                    refusal = e.Message;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                }
+
+                sc.Refresh();
+                status = sc.Status;
+            }
+
+            if (status == ServiceControllerStatus.Stopped)
+                return true;
+
+            Console.WriteLine("Error: The service could not be stopped, its state is " + status);
+            if (refusal != null)
+                Console.WriteLine(refusal);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the service, passing commandArg to it unless that is null, and returns whether it
+        /// is Running afterwards. A service that fails during startup ends in Stopped.
+        /// </summary>
+        private static bool StartInstalledService(ServiceController sc, string commandArg)
+        {
+            // An existing service found by -i+ may still be stopping.
+            ServiceControllerStatus status = WaitWhilePending(sc, StopTimeout);
+
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                // File path supplied?
+                if (commandArg == null)
+                    sc.Start();
+                else
+                    sc.Start(new string[] { commandArg });
+
+                status = WaitWhilePending(sc, StartTimeout);
+            }
+
+            return status == ServiceControllerStatus.Running;
+        }
+
         // The main entry point for the service.
         static int Main(string[] args)
         {
@@ -174,26 +275,22 @@
                             needInstall = true;
                         }
 
-                        // Only the Running state triggers a stop, and WaitForStatus here has no
-                        // timeout. Other states such as Paused go straight to Uninstall.
-                        if (serviceStatus == ServiceControllerStatus.Running)
-                        {
-                            // We want to re-install, but the service was already running.
-                            // So, first try to stop it...
-                            sc.Stop();
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                            sc.Close();
-                        }
+                        // Any state other than Stopped, paused and pending ones included, means
+                        // that the service process is alive and has to be stopped before Uninstall.
+                        if (serviceStatus != ServiceControllerStatus.Stopped)
+                        {
+                            if (!StopInstalledService(sc))
+                                return (int)ServiceError.StopFailed;
+
+                            Console.WriteLine("The service stopped successfully");
+                        }
+                        sc.Close();
 
                         if (!needInstall)
                         {
                             installer.Uninstall(null);
                             needInstall = true;
                         }
-
-                        // Printed on every -r path, including when nothing was running or
-                        // installed.
-                        Console.WriteLine("The service stopped successfully");
                     }
                     else
                         needInstall = true;
@@ -204,8 +301,10 @@
                         {
                             // When Install throws Win32Exception, Status is checked to tell a real
                             // failure (service absent, so InstallFailed) from an existing
-                            // installation. With '+' an existing stopped service falls through and
-                            // is started; without '+' it returns AlreadyInstalled.
+                            // installation. With '+' an existing service that is stopped or
+                            // stopping falls through and is started, and one in any other state,
+                            // including Paused, returns AlreadyRunning; without '+' it returns
+                            // AlreadyInstalled.
                             installer.Install(new Hashtable());
                         }
                         catch (Win32Exception e)
@@ -226,8 +325,8 @@
 
                             if (arg.EndsWith("+"))
                             {
-                                if (serviceStatus == ServiceControllerStatus.Running ||
-                                    serviceStatus == ServiceControllerStatus.StartPending)
+                                if (serviceStatus != ServiceControllerStatus.Stopped &&
+                                    serviceStatus != ServiceControllerStatus.StopPending)
                                 {
                                     Console.WriteLine("Error: The service is already running");
                                     return (int)ServiceError.AlreadyRunning;
@@ -246,48 +345,9 @@
                     {
                         // Install/uninstall and then start
 
-                        bool started = false;
-
                         ServiceController sc = new ServiceController(MessageQueue.QueueServiceName);
-                        // Blocks with no timeout until the service reports Stopped before Start is
-                        // issued.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
-
-                        // File path supplied?
-                        if (commandArg == null)
-                            sc.Start();
-                        else
-                            sc.Start(new string[] { commandArg });
-
-                        // Each wait below is limited to 5 seconds.
-                        TimeSpan timeout = TimeSpan.FromSeconds(5);
-                        // Waits at most one timeout; if the service passes StartPending before
-                        // this poll, the loop below still sees it settle.
-                        try
-                        {
-                            sc.WaitForStatus(ServiceControllerStatus.StartPending, timeout);
-                        }
-                        catch (System.ServiceProcess.TimeoutException)
-                        {
-                        }
-                        // Repeats 5-second waits until the service settles in Running or Stopped.
-                        // A service that fails during startup ends in Stopped, which yields
-                        // StartFailed. The loop itself has no overall time limit.
-                        do
-                        {
-                            try
-                            {
-                                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                            }
-                            catch (System.ServiceProcess.TimeoutException)
-                            {
-                            }
-                            // The wait should already have ended, since StartPending is in effect...
-                            // but just make sure it happened.
-                        } while (sc.Status != ServiceControllerStatus.Running && sc.Status != ServiceControllerStatus.Stopped);
-
-                        if (sc.Status == ServiceControllerStatus.Running)
-                            started = true;
+                        // False, which yields StartFailed, also when a wait runs into its limit.
+                        bool started = StartInstalledService(sc, commandArg);
 
                         sc.Close();
 
@@ -307,8 +367,8 @@
                 }
                 else if (arg.StartsWith("-u"))
                 {
-                    // -u requires an installed service. A running service is sent Stop without
-                    // waiting for it to finish before Uninstall runs.
+                    // -u requires an installed service. Uninstall runs only once the service has
+                    // reached Stopped; otherwise it stays installed and StopFailed is returned.
                     ServiceController sc = null;
                     sc = new ServiceController(MessageQueue.QueueServiceName);
 
@@ -323,11 +383,10 @@
                         return (int)ServiceError.NotInstalled;
                     }
 
-                    if (serviceStatus == ServiceControllerStatus.Running)
-                    {
-                        sc.Stop();
-                        sc.Close();
-                    }
+                    if (serviceStatus != ServiceControllerStatus.Stopped && !StopInstalledService(sc))
+                        return (int)ServiceError.StopFailed;
+
+                    sc.Close();
 
                     installer.Uninstall(null);
 
